Cancelling a move of contacts part way loses contacts. They are all taken out of the source folder before any reaches the target, so the ones not yet added when the cancel arrives are in neither folder. A cancelled add or copy also leaves contacts in the folder that were never saved.

After a cancel, every contact should be in exactly one folder: those already moved in the target, the rest untouched in the source with their categories. Whatever was done by then should be saved in folders that belong to the store. Callers should still get the cancellation exception, and ranges that finish should end as they do today.

MoveRange works in two phases today. It removes every matching contact from this folder, then passes the whole list, with the named categories already stripped, to AddRange on the target. AddRange checks the cancellation token before each contact and throws from inside its loop. Nothing puts back what was taken out, so a cancel between the two phases, or during the second, drops every contact that has not been added yet.

Take a move of A, B and C where the token is cancelled just after A is added. Under the present lines all three are gone from the source, A is in the target, and the check before B throws. B and C are in neither collection. Neither folder is saved, because the save in AddRange comes after the loop and the one in MoveRange comes after AddRange. The store still has the old state, but the next save of the source folder probably writes the loss down for good. With a token that is cancelled before the call, all three vanish and none arrives.

A plain AddRange has a milder form of the same fault. If it is cancelled after two of five contacts, those two stay in the folder in memory, yet the save is skipped. That contradicts the class comment, which says every change is saved at once. CopyRange goes through AddRange, so a cancelled copy behaves the same way.

I considered undoing a cancelled range instead. A move would then have to restore positions in the source, the folder each contact points to and the categories stripped from its card. That is a lot of state to get right. Moving one contact at a time is simpler: check the token, remove the contact from the source, strip its categories, add it to the target. A cancel can then only fall between contacts, never between a removal and its matching add. In the example, A ends in the target and B and C stay in the source with their categories; with the token cancelled beforehand nothing moves at all.

The loop therefore belongs in one private method that takes an optional step to run before each add and reports whether it got through the whole range. AddRange passes no step and MoveRange passes the removal and the category stripping. It runs on the target's collection, so the adding flag that holds back the save per contact is set on the right object. On a cancel it leaves the loop instead of throwing, which lets the saves happen first, and the public methods then throw OperationCanceledException carrying the same token. I report the outcome from inside the loop and do not test the token again afterwards, because a cancel that arrives after the last contact goes unnoticed today and should stay that way.

The order of the saves matters. Doing them in a finally block looks tempting, but if saving the target failed, the source would still be saved without the moved contacts, and the store would lose them. With ordinary statements the target is saved first and the source only if that succeeds, which is the order a finished move has now. Any other exception from the loop still skips the saves, as it does at present.

Saving after a cancel needs one restriction. Folder copying fills a new folder's contacts through AddRange, and that folder may not belong to the store yet. A finished range saves whenever there is a store, and I keep that. A cancelled one should save only if the store's Folders contains the folder, so a half-filled copy is not written out. InsertItem already makes exactly this test, so I give it a name and use it in both places. One small cost is that a range cancelled before its first contact saves an unchanged folder in the store, which I accept rather than carry a count around.

Listeners on the two collections will notice one difference: in a move, removals and additions now alternate instead of all removals coming first. The final order is the same, even when the target is the source folder, since each contact still goes to the end in turn. Whether any listener relies on the old grouping still has to be checked.

Tests should cancel a move of three contacts from a handler that fires when the first arrives, then assert the contents of both folders, the categories on the two left behind, the saves and the exception. Others should cover a token cancelled beforehand, a cancel after the last contact, which must not throw, a cancelled AddRange in a folder of the store, and one in a folder outside it, which must not save.

@@ -6,7 +6,8 @@
 namespace MailClient.Storage.Application.Contact
 {
     /// <summary>
-    /// The contacts of a folder. Every change is saved to the store at once.
+    /// The contacts of a folder. Every change is saved to the store at once, one of a whole range
+    /// when it ends, also when it is cancelled part way.
     /// </summary>
     public class ContactItemCollection : BindableList<ContactItem>
     {
@@ -17,26 +18,46 @@
             this.folder = folder;
         }
 
-        /// <summary>While AddRange adds, which saves once at its end.</summary>
+        /// <summary>While a range is added or moved in, which saves once at its end.</summary>
         private bool adding;
+
+        /// <summary>Whether the folder is one of the store's (not while the store reads it).</summary>
+        private bool IsInStore => folder.Store != null && folder.Store.Folders.Contains(folder);
 
         /// <summary>A contact added to a folder of the store is saved at once (not while the store reads it).</summary>
         protected override void InsertItem(int index, ContactItem item)
         {
             item.Folder = folder;
             base.InsertItem(index, item);
-            if (!adding && folder.Store != null && folder.Store.Folders.Contains(folder))
+            if (!adding && IsInStore)
                 folder.Store.Save(folder);
         }
 
+        /// <summary>Adds the items and saves once. When cancelled, those added by then stay.</summary>
         public void AddRange(IEnumerable<ContactItem> items, CancellationToken cancellationToken)
         {
+            if (!AddUntilCancelled(items, null, cancellationToken))
+                throw new System.OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the items one by one, each after the step given for it, and saves once.
+        /// False when cancelled before all were added.
+        /// </summary>
+        private bool AddUntilCancelled(IEnumerable<ContactItem> items, System.Action<ContactItem> beforeAdd, CancellationToken cancellationToken)
+        {
+            bool finished = true;
             adding = true;
             try
             {
                 foreach (var item in items)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        finished = false;
+                        break;
+                    }
+                    beforeAdd?.Invoke(item);
                     Add(item);
                 }
             }
@@ -44,10 +65,18 @@
             {
                 adding = false;
             }
-            folder.Store?.Save(folder);
+            SaveRange(finished);
+            return finished;
         }
 
-        /// <summary>Copies of the items into the target folder.</summary>
+        /// <summary>The save at the end of a range; a cancelled one is saved only in a folder of the store.</summary>
+        private void SaveRange(bool finished)
+        {
+            if (finished || IsInStore)
+                folder.Store?.Save(folder);
+        }
+
+        /// <summary>Copies of the items into the target folder. When cancelled, those added by then stay.</summary>
         public void CopyRange(IEnumerable<ContactItem> items, Folder target, CancellationToken cancellationToken, IEnumerable<string> categoryNames)
         {
             target.ContactItems.AddRange(items.Select(i => WithoutCategories(new ContactItem(i), categoryNames)).ToList(), cancellationToken);
@@ -55,15 +84,21 @@
 
         /// <summary>
         /// The items taken from this folder into the target one; the categories named (those of the
-        /// category folder they were moved out of) are taken off them.
+        /// category folder they were moved out of) are taken off them. Each item leaves this folder only
+        /// as it enters the target, so when cancelled the rest stay here as they were.
         /// </summary>
         public void MoveRange(IEnumerable<ContactItem> items, Folder target, CancellationToken cancellationToken, IEnumerable<string> categoryNames)
         {
-            var moved = items.Where(Contains).ToList();
-            foreach (var item in moved)
+            var moving = items.Where(Contains).ToList();
+            bool finished = target.ContactItems.AddUntilCancelled(moving, item =>
+            {
                 Remove(item);
-            target.ContactItems.AddRange(moved.Select(i => WithoutCategories(i, categoryNames)).ToList(), cancellationToken);
-            folder.Store?.Save(folder);
+                WithoutCategories(item, categoryNames);
+            }, cancellationToken);
+            // After the target, so that the store never lacks a contact in both.
+            SaveRange(finished);
+            if (!finished)
+                throw new System.OperationCanceledException(cancellationToken);
         }
 
         private static ContactItem WithoutCategories(ContactItem item, IEnumerable<string> categoryNames)
